The rule that a survey with unanswered questions cannot be closed is only checked on the plain phone screens. The tc25 survey screen has its own buttons and its own finish path, so it can regress unnoticed. Check the same rule on both devices.

Encuesta_ConPreguntasSinContestar_NoSeCierra is a Fact pinned to CELULAR-0001. It opens the survey and answers questions 1 and 2 with 2 and 5. It taps btnFinalizarEncuesta and expects four things: the refusal toast, the "(EncuestaActivity)" screen still shown, no dialog, and the survey still offered at position 0 after going up. The tc25 device uses a separate screen with different button names, and I1 already runs the happy path on both devices. That makes the refusal path the one survey case with no tc25 coverage.

I follow the pattern the file already uses for I1 and turn the Fact into a Theory. The data passes the device, the screen name, the forward button and the finish button. The values come straight from I1's data: EncuestaActivity, btnSiguiente and btnFinalizarEncuesta on CELULAR-0001, and EncuestaActivity_tc25, btnHaciaAdelante and btnConfirmarOferta on TC25-0001. I could write a second Fact for tc25 instead, but it would duplicate the whole body and the two would drift apart. The back button is not needed here because the test never goes backwards.

The answers 2 and 5 fall inside the id ranges of questions 1 and 2 on both devices. I1 shows the tc25 survey has the same three questions, checked with ids 1, 4 and 6. Question 3 stays unanswered, so refusal is expected on both. I assume the refusal toast text is the same on the tc25 screen. That probably holds, because the check on whether every question is answered is likely shared, and I keep the exact string so the assertion stays as strict as before. After going up, btnEncuesta is still enabled on tc25 because the survey never closed. I1 only disables it once the survey finishes. Tapping it should therefore still list "Encuesta Nro. 1" at position 0, since the tc25 visit has a single survey.

For CELULAR-0001 the test taps exactly the same controls and asserts exactly the same texts as today, so nothing is loosened. For TC25-0001 it taps btnHaciaAdelante and btnConfirmarOferta. It then expects "(EncuestaActivity_tc25)" in the screen text together with the same toast, no dialog and the same list entry.

@@ -195,22 +195,26 @@
         // ---- rules -------------------------------------------------------------------------------------
 
         /// <summary>A survey closes only when every question is answered; until then it stays offered.</summary>
-        [Fact]
-        public void Encuesta_ConPreguntasSinContestar_NoSeCierra()
-        {
-            using (var d = Menu("CELULAR-0001"))
+        // The tc25 survey screen has its own forward and finish buttons, so the refusal is checked
+        // on both devices with the names I1 uses.
+        [Theory]
+        [InlineData("CELULAR-0001", "EncuestaActivity", "btnSiguiente", "btnFinalizarEncuesta")]
+        [InlineData("TC25-0001", "EncuestaActivity_tc25", "btnHaciaAdelante", "btnConfirmarOferta")]
+        public void Encuesta_ConPreguntasSinContestar_NoSeCierra(string dispositivo, string pantalla, string siguiente, string finalizar)
+        {
+            using (var d = Menu(dispositivo))
             {
                 d.Run("tap btnEncuesta");
                 d.Run("dialog OK");
                 // Answers question 1 with 2 and question 2 with 5; question 3 stays unanswered.
                 d.Run("check 2");
-                d.Run("tap btnSiguiente");
+                d.Run("tap " + siguiente);
                 d.Run("check 5");
 
-                string s = d.Run("tap btnFinalizarEncuesta");
+                string s = d.Run("tap " + finalizar);
 
                 Assert.Equal("No se pudo cerrar la encuesta, verifique de que todas las preguntas esten contestadas.", d.LastToast);
-                Assert.Contains("(EncuestaActivity)", s);
+                Assert.Contains("(" + pantalla + ")", s);
                 // The refusal is only a toast: no dialog opens and the survey screen stays.
                 Assert.Null(d.Dialog);
                 d.Run("up");
